When a disk image backup targets a network share and the share is found only in the second list of saved map drive details, one bad entry can sink the backup. Today every entry that matches the share is connected in turn. If any of them fails net use, the backup stops, even when another entry for the same share has working credentials. The last entry that succeeds also silently overrides the earlier ones. The backup should try matching entries in order and use the first one that connects. It should fail with the net use error only when none of them connect.

The UNC branch of DoDiskImageBackup looks for credentials in two places. First it asks ReadMapInformation, retrying with the host part toggled between IP address and host name. Only if that gives no drive letter does it walk the list from GetMapDriveDetails. In that walk every entry whose remote path matches the destination, compared case-insensitively and with the same toggle, sets bdriveExistsInFileContent and runs CheckNetUseCommand_upload with that entry's user name and password. If the call fails, the loop logs the net use error, writes "3" to map_perm.txt and returns false on the spot. If it succeeds, the connection goes into Util.nUncPaths, strDiskImgDestPath and sDestinationPath are switched to it, and the loop carries on to the next entry.

That gives two bad outcomes when a share has more than one saved entry, which is easy to end up with after a password change. Take two entries for \\nas\backup, the first with an old password and the second with the current one. The first match fails net use, the method returns false with code 3, and the second entry is never tried. Reverse the order and it is no better. The first entry connects, its connection is recorded, then the stale entry is tried and fails, and the backup still returns false even though a usable connection already exists. With two working entries, the comment above the loop already admits that the last one decides mappeddrive. So the outcome depends on list order in a way nobody chose.

What I want is first-success semantics for the second source. Matching entries are tried in list order. The first one that connects is used and the loop stops. A failed attempt is traced and the next matching entry gets its turn. Only when every matching entry has failed does the method report the net use error, write code 3 and return false. When no entry matches at all, the existing "details not found" path with code 2 stays exactly as it is.

With that rule, the stale-then-valid example connects with the second entry and the backup goes on. The valid-then-stale example connects with the first entry and never touches the stale one. The session log stays clean in both cases, because the skipped failure only goes to the trace. If both entries are stale, the outcome is the same as today: one error line in the session log, code 3 in map_perm.txt, and false returned.

I am leaving the first source alone. If ReadMapInformation yields a drive letter and net use fails with those credentials, the backup still stops with code 3, and the second list is not consulted. Falling back from one source to the other would be a wider change in how the two sources relate, and the problem I can point to in the code is inside the second loop. I will say so in the comment at that spot, so nobody reads the new behaviour as covering both sources.

The net use failure report is currently written out twice, with identical lines apart from indentation. There is GetErrorByPriority, the formatted MSG_ADV_BACKUP_FAIL_NETDRV message with LBLERRORADV appended, the trace with " Because of Net Use error.", the session log error and the map_perm.txt write. With the new loop, the report moves out of the loop body to a point after it. I would rather not have a third copy, so it becomes a small private method that both the first-source branch and the post-loop check call. The map_perm.txt write itself appears for codes 1, 2 and 3. I give that one writer too, so the file path is spelled once and the codes stay the only thing that varies. The file name and the single-character codes stay as they are, since something else probably reads that file.

For the loop itself I keep the existing matching code and its nesting, so the comparison and the toggle behave exactly as before. Inside the match branch, a failed CheckNetUseCommand_upload now writes a trace line naming the remote path and continues. A success adds the connection to Util.nUncPaths as before, switches both paths, sets a connected flag and breaks. After the loop, still inside the `if (!bdriveExists)` block, a check sees that a match existed but nothing connected and reports the failure. The flag has to live outside the loop, and so does the error list, because the report needs the codes from the last attempt.

That scoping has a consequence I have to handle. The first-source branch declares its own netUseErrorCodes inside its nested block, which is a sibling scope, so declaring another one in the `if (!bdriveExists)` block is fine. The per-entry declaration inside the loop has to become a plain assignment, though, because C# does not allow a nested local with the same name as an enclosing one. Each attempt still starts with a fresh list, so codes from an earlier entry do not leak into the priority pick for the final one.

The message in the final report uses mappeddrive, as today. After a failed call that holds whatever CheckNetUseCommand_upload left in it by reference, which is the same value the current code would have printed for that attempt. sLocalFolderPath is still taken from strDiskImgDestPath before any entry is tried. That is correct, because bdriveExists is false on this path, so nothing has changed the destination yet.

A successful connection made by the old code before a later failure stayed in Util.nUncPaths. With the break, that situation can no longer arise from this loop. The list still only receives connections that were actually made. Whatever disconnects those entries later probably keeps working unchanged, since it sees fewer or equal entries.

Nothing changes for callers. DoDiskImageBackup keeps its signature, still returns false on every early exit, and still writes the same codes. The one visible difference is that a share with a mix of good and bad saved entries now backs up instead of failing. The scheduled caller, which treats false as a failed disk image, gets that improvement without any change on its side.

The comments need mending. The note above the loop says every matching entry is connected and the last one decides, which stops being true. The file header should say that the first saved entry that connects is used. The comment explaining the map_perm.txt codes moves next to the first-source report call, so it still sits where a code is first written.

A test should pin down three cases with two matching entries in the map drive details and nothing from the first source: stale then valid connects and proceeds; valid then stale connects once and never calls net use with the stale credentials; stale then stale returns false and leaves "3" in map_perm.txt. A fourth case, no matching entry, should still leave "2". These probably need a fake behind objUtil for net use and the map lists, which may still have to be set up in the test environment.

@@ -6,7 +6,8 @@
  * WriteDrivesListToIni records the volume list, OS drive, disk size and media type into Backup.ini
  * for system images. The image folder names are set at the start of each call, and every later
  * path depends on them. Failure codes 1, 2 or 3 are left in map_perm.txt, and new connections are
- * added to Util.nUncPaths.
+ * added to Util.nUncPaths. When several saved map drive entries match a share, they are tried in
+ * order and the first one that connects is used.
  */
 using System;
 using System.Collections;
@@ -130,15 +131,11 @@
 						// mappeddrive receives the connection path by reference.
 						if (!objUtil.CheckNetUseCommand_upload(sFolderPath, mapDriveUNCInfo.UserName, mapDriveUNCInfo.Password, ref netUseErrorCodes, ref mappeddrive, ""))
 						{
-							string netuseerr = objUtil.GetErrorByPriority(netUseErrorCodes);
-							string sErrorMessage = string.Format(LocalizationResourceManager.GetLocalizedMessage("MSG_ADV_BACKUP_FAIL_NETDRV"), "disk image backup", mappeddrive);
-							sErrorMessage += LocalizationResourceManager.GetLocalizedMessage("LBLERRORADV") + netuseerr;
-							objUtil.Write_Trace(sErrorMessage + " Because of Net Use error.");
-							objUtil.Write_Log(sSessionlog, sErrorMessage, Util.LogType.Error);
-							// map_perm.txt gets code 3 for a net use failure. Code 2 means no map
-							// details were found, and code 1 means zero free space on the mapped
-							// destination.
-							File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\" + "map_perm.txt", "3");
+							// A failure with the first source's credentials stops the backup; the
+							// second source is not tried. map_perm.txt gets code 3 for a net use
+							// failure. Code 2 means no map details were found, and code 1 means zero
+							// free space on the mapped destination.
+							ReportNetUseFailure(netUseErrorCodes, mappeddrive, sSessionlog);
 							return bStatus;
 						}
 
@@ -162,9 +159,11 @@
 						objUtil.Write_Trace("[DoDiskImageBackup] : Did not find map data in First file. Trying in second file.");
 						List<MapDetails> mapDriveDetails = objUtil.GetMapDriveDetails();
 						string sLocalFolderPath = strDiskImgDestPath.TrimEnd('\\');
-						// The second source is the list of map drive details. Every entry whose
-						// remote path matches is connected in turn, so the last matching entry
-						// decides mappeddrive.
+						List<string> netUseErrorCodes = new List<string>();
+						bool bConnected = false;
+						// The second source is the list of map drive details. Matching entries are
+						// tried in order and the first one that connects is used; the remaining
+						// entries are skipped, so one stale duplicate no longer stops the backup.
 						foreach (MapDetails mapDetails in mapDriveDetails)
 						{
 							string sMapDrivePath = mapDetails.RemotePath;
@@ -179,17 +178,14 @@
 							if (sPathToCheck.ToLowerInvariant() == sMapDrivePath.ToLowerInvariant())
 							{
 								bdriveExistsInFileContent = true;
-								List<string> netUseErrorCodes = new List<string>();
+								// Each attempt starts with an empty error list, so a final failure is
+								// reported with the codes of the last entry tried.
+								netUseErrorCodes = new List<string>();
 
 								if (!objUtil.CheckNetUseCommand_upload(sLocalFolderPath, mapDetails.UserName, mapDetails.Password, ref netUseErrorCodes, ref mappeddrive, ""))
 								{
-									string netuseerr = objUtil.GetErrorByPriority(netUseErrorCodes);
-									string sErrorMessage = string.Format(LocalizationResourceManager.GetLocalizedMessage("MSG_ADV_BACKUP_FAIL_NETDRV"), "disk image backup", mappeddrive);
-									sErrorMessage += LocalizationResourceManager.GetLocalizedMessage("LBLERRORADV") + netuseerr;
-									objUtil.Write_Trace(sErrorMessage + " Because of Net Use error.");
-									objUtil.Write_Log(sSessionlog, sErrorMessage, Util.LogType.Error);
-									File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\" + "map_perm.txt", "3");
-									return bStatus;
+									objUtil.Write_Trace("[DoDiskImageBackup] : Net use failed with a saved entry for " + sMapDrivePath + ". Trying the next matching entry.");
+									continue;
 								}
 								if (!Util.nUncPaths.Contains(mappeddrive))
 								{
@@ -199,7 +195,17 @@
 								strDiskImgDestPath = mappeddrive;
 								sDestinationPath = mappeddrive;
 								sDestinationPath = sDestinationPath.TrimEnd('\\') + @"\";
+								bConnected = true;
+								break;
 							}
+						}
+
+						// Matching entries exist but none of them connected, so the net use error of
+						// the last attempt is reported and the backup stops with code 3.
+						if (bdriveExistsInFileContent && !bConnected)
+						{
+							ReportNetUseFailure(netUseErrorCodes, mappeddrive, sSessionlog);
+							return bStatus;
 						}
 
 					}
@@ -211,7 +217,7 @@
 						string sErrorMessage = string.Format(LocalizationResourceManager.GetLocalizedMessage("MSG_ADV_BACKUP_FAIL_NETDRV"), "disk image backup", strDiskImgDestPath);
 						objUtil.Write_Trace(sErrorMessage + " Because Mapped drive details file not found.");
 						objUtil.Write_Log(sSessionlog, sErrorMessage, Util.LogType.Error);
-						File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\" + "map_perm.txt", "2");
+						WriteMapPermissionCode("2");
 						return bStatus;
 					}
 				}
@@ -326,7 +332,7 @@
 							sDriveMessage = "Unable to continue disk image backup to the mapped drive: " + strDiskImgDestPath + " Run BriveDor service in Administrator mode.";
 							objUtil.Write_Trace(sDriveMessage);
 							objUtil.Write_Log(sSessionlog, sDriveMessage, Util.LogType.Error);
-							File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\" + "map_perm.txt", "1");
+							WriteMapPermissionCode("1");
 							return bStatus;
 						}
 					}
@@ -653,6 +659,29 @@
 			return bStatus;
 		}
 		/// <summary>
+		/// Logs a net use failure for a UNC destination and leaves code 3 in map_perm.txt.
+		/// </summary>
+		/// <param name="netUseErrorCodes">The error codes collected by the failed net use attempt.</param>
+		/// <param name="mappeddrive">The connection path named in the message.</param>
+		/// <param name="sSessionlog">The session log that receives the error.</param>
+		private void ReportNetUseFailure(List<string> netUseErrorCodes, string mappeddrive, string sSessionlog)
+		{
+			string netuseerr = objUtil.GetErrorByPriority(netUseErrorCodes);
+			string sErrorMessage = string.Format(LocalizationResourceManager.GetLocalizedMessage("MSG_ADV_BACKUP_FAIL_NETDRV"), "disk image backup", mappeddrive);
+			sErrorMessage += LocalizationResourceManager.GetLocalizedMessage("LBLERRORADV") + netuseerr;
+			objUtil.Write_Trace(sErrorMessage + " Because of Net Use error.");
+			objUtil.Write_Log(sSessionlog, sErrorMessage, Util.LogType.Error);
+			WriteMapPermissionCode("3");
+		}
+		/// <summary>
+		/// Leaves the given failure code in map_perm.txt.
+		/// </summary>
+		/// <param name="sCode">The failure code: 1, 2 or 3.</param>
+		private void WriteMapPermissionCode(string sCode)
+		{
+			File.WriteAllText(objUtil.APPDATA_PATH + IBCOMMON + "\\" + "map_perm.txt", sCode);
+		}
+		/// <summary>
 		/// After the backup is completed the list of Volumes of a Disk are written into the Backup.ini file.
 		/// </summary>
 		/// <param name="strDestinationPath">The destination path in which the image file is placed.</param>
